The tests set the file history limit to 3 before every run, but nothing checks that the limit is honoured. The only history checks open one or two files, so an unbounded history, or one that drops the wrong file, would pass unnoticed. I want a case that opens more files than the limit allows. It should confirm that the menu then lists only the newest three, that the oldest file is gone, and that the history saved to unarch.cfg on close matches. The history menu lookup, now written inline, should be shared by both history tests.

The constructor clears the file history and sets `m_Config.MaxFileHistory` to 3 before every test. Its comment explains why the history is emptied: the first test expects exactly one entry after opening one file. The limit itself never comes into play. The most files any test opens is two, in `OpenListsRecordsAndHistoryEntryOpensAgain`, so every history check stays below 3. If FormMain ignored the limit, or trimmed the newest entry instead of the oldest, every existing assertion would still pass. That is the gap I want to close.

The natural case opens one file more than the limit. With four temp files opened in order, the history should keep the last three and drop the first. I check both sides of the state. The history entries in the first menu are the visible result. The saved unarch.cfg is the durable one, and it is what the next program start rebuilds the menu from.

The existing history test already shows how entries are recognised. It casts `Items[0]` of the menu strip to a `ToolStripMenuItem`, walks its `DropDownItems`, and picks the entry whose `Tag` equals the file path, as its comment says. The new test needs the same lookup, but it has to count the entries, and the other items in that menu are probably ordinary commands with no path in their Tag. So I take the history entries to be the items whose `Tag is string`. I put that in a small static helper beside `Results`, and the existing test uses it too instead of repeating the cast. For that test nothing changes: `file.Equals(item.Tag)` can only be true when Tag is a string, so its `First` call finds the same item.

Now a concrete run. Under the present code, opening `satz 1` through `satz 4` is never tried, so nothing is asserted. Under the new test, after the four `OpenFile` calls, `HistoryEntries(form)` must return exactly three items. None of them may carry `files[0]` in its Tag, and each of `files[1]`, `files[2]` and `files[3]` must appear. If the form kept all four, the length check fails with 4. If it dropped the newest instead, the `DoesNotContain` for `files[0]` fails.

For the saved side I follow what `StartTakesPlaceAndNetworkAndCloseWritesSettings` already does. It loads `ConfigFile` into a `BlospDatabase` and reads `SlotAsMemo("History")` from the `FileHistory` section. That test only uses `Assert.Single` on the result, so I don't rely on any particular collection type. I pass it through `Cast<string>().ToArray()`, which works on any enumerable, then assert a length of 3 and that `files[0]` is absent. The history probably stores the full paths handed to `OpenFile`, since the menu Tags do and the config round-trip of the cluster file compares full paths. If it stored something else, the absence check would still hold, but the test would be weaker. I accept that.

I deliberately don't assert the order of the three remaining entries. Nothing in these tests says whether the newest file is listed first or last, and pinning an order I can only guess would make the test fragile without checking the limit any better. The same goes for reopening a file already in the history. Whether that moves it to the front or adds a duplicate is a separate behaviour that the present lines say nothing about, so I leave it out.

Cleanup needs no extra work. Closing the form writes unarch.cfg, and `Dispose` deletes it after each test, as the header comment describes. The temp files come from `Dialogs.TempFile` the same way the other tests create them. The constructor already resets the history, so the count starts at zero and four opens really do push one entry out. Leftovers from an earlier test cannot push it out instead.

Some comments need updating so they stay true. The header comment lists what the constructor resets, and now should say that one test opens one file more than the limit allows. The constructor's comment ties the empty history only to the first test. I extend it to say the limit of 3 is what the new history test exceeds, so nobody raises the limit in one place without seeing the dependency. The comment above the click in the existing test stays as it is, because it still describes what happens.

The four temp files get distinct one-line contents, `satz 1` to `satz 4`. That way each is a valid single-record file, and no two opens could be mistaken for the same content. The lambdas capture the `foreach` variable, which is safe in current C#. I write the loops with braces in the file's Allman style, since the file has no brace-less loops to imitate.

In total the test file gains the shared helper, the new test, a simplified lookup in the existing history test and two comment updates. No assertion is removed or loosened, and nothing outside the test file has to change.

@@ -2,7 +2,8 @@
  * Drives the main window and its dialogs as a user would, checking the outcome in the shared
  * Configuration and in the unarch.cfg file that closing FormMain writes. Before each test the
  * constructor resets the configuration to one active cluster file, a history limit of 3 and an
- * empty file history. Dispose deletes unarch.cfg afterwards, so no settings carry over to the next
+ * empty file history; one test opens one file more than that limit allows and checks that the
+ * oldest drops out. Dispose deletes unarch.cfg afterwards, so no settings carry over to the next
  * test. Start shows the form and pumps pending messages so that it is ready before the assertions
  * run. Export drives modal dialogs from a timer that looks at the topmost open form, because the
  * menu click does not return until those dialogs close.
@@ -46,7 +47,7 @@
             m_Config.ActiveClusterFiles.Clear();
             m_Config.ActiveClusterFiles.Add(ClusterFile);
             // With an empty history, opening one file must leave exactly one entry, as the first
-            // test checks.
+            // test checks. The limit of 3 is what the history test pushes past with four files.
             m_Config.MaxFileHistory = 3;
             m_Config.FileHistorySettings.History.Clear();
         }
@@ -69,6 +70,15 @@
         static CheckedListBox Results(FormMain form)
         {
             return Dialogs.Find<CheckedListBox>(form, "checkedListBoxResults");
+        }
+
+        /// <summary>
+        /// The file history entries of the first menu, recognised by the file path in their Tag.
+        /// </summary>
+        static ToolStripItem[] HistoryEntries(FormMain form)
+        {
+            ToolStripMenuItem datei = (ToolStripMenuItem)Dialogs.Find<MenuStrip>(form, "menuStrip").Items[0];
+            return datei.DropDownItems.Cast<ToolStripItem>().Where(item => item.Tag is string).ToArray();
         }
 
         [Fact]
@@ -115,12 +125,40 @@
 
             form.OpenFile(other);
             Assert.Single(Results(form).Items);
-            ToolStripMenuItem datei = (ToolStripMenuItem)Dialogs.Find<MenuStrip>(form, "menuStrip").Items[0];
             // History menu items carry their file path in Tag, and clicking the entry for file
             // loads its two records again.
-            datei.DropDownItems.Cast<ToolStripItem>().First(item => file.Equals(item.Tag)).PerformClick();
+            HistoryEntries(form).First(item => file.Equals(item.Tag)).PerformClick();
             Assert.Equal(2, Results(form).Items.Count);
             form.Close();
+        }
+
+        [Fact]
+        public void HistoryKeepsOnlyTheNewestFilesUpToTheLimit()
+        {
+            // Four files against the limit of 3 set in the constructor, so the first one opened
+            // must drop out of the menu and out of the saved settings.
+            string[] files = Enumerable.Range(1, 4).Select(i => Dialogs.TempFile("satz " + i + "\n")).ToArray();
+            FormMain form = Start();
+            foreach (string file in files)
+            {
+                form.OpenFile(file);
+            }
+
+            ToolStripItem[] entries = HistoryEntries(form);
+            Assert.Equal(3, entries.Length);
+            Assert.DoesNotContain(entries, item => files[0].Equals(item.Tag));
+            foreach (string file in files.Skip(1))
+            {
+                Assert.Contains(entries, item => file.Equals(item.Tag));
+            }
+            form.Close();
+
+            // The history written on close must respect the same limit.
+            BlospDatabase db = new BlospDatabase();
+            db.LoadFromFile(ConfigFile);
+            string[] history = db.FindOrCreate("FileHistory").SlotAsMemo("History").Cast<string>().ToArray();
+            Assert.Equal(3, history.Length);
+            Assert.DoesNotContain(files[0], history);
         }
 
         [Fact]
